The layout tests that need a live update server take longer to set up than they should. Two of them ask the baseline manager for every baseline just to find one by name, although the test has already waited for the same baselines to load. The patch dialogs test starts loading the download sources only when its last form needs them, then sits waiting, and searches the whole form for the title label on every poll. Setup should reuse what is already loaded and overlap the waiting, with every check, baseline, scan and failure on a wrong name staying as it is.

The slow part of these tests is everything that happens before a form can be measured: finding a baseline, assigning it, scanning an entity and waiting for data to arrive. The measuring itself is cheap in-process work. So if I treat set-up as the hot path, I should look for trips to the server that buy nothing and for waits that run one after another when they could overlap.

The clearest waste is in the vApp test and the cluster test. Both call GetBaseline() on the baseline manager with no argument, cast the whole result to BaselineInfo and keep the single entry whose Spec.Name matches. The manager hangs off the server's IntegrityContent, and the same object takes the assignment, so this is probably a remote call that brings back every baseline. Yet the job only starts once BaselineLoader.LoaderStatus is UpToDate, which means the baselines are already held in memory by then.

The remediation test shows that the loaded data is good enough. It finds "Critical Host Patches" in BaselineLoader.AllBaselines.Values, uses that entry's Key for the assignment and hands the entry itself to the wizard. The cluster test looks for the very same name through GetBaseline(). The patch dialogs test also reads from the loader, through a local function called Named. So there are two ways of answering one question, and the dearer one survives only because each test spells out its own set-up.

I therefore move Named from that local function up to the class, with the same expression in its body, and let all four tests use it. Next to it goes AssignAndScan, which takes an entity and a BaselineInfo, assigns the key, scans that one entity and returns the key array. The assignment and scan are otherwise written out three times, and keeping them in one place makes it less likely that a later test copies the full fetch again. Returning the array matters for the vApp test, which passes the same IntArray on to its form as context.

Take the cluster test with an example key of 7 for "Critical Host Patches". At present GetBaseline() hands over the full list, Single picks the entry, and an array holding 7 is assigned to the cluster before the scan. With the new lines the entry comes out of AllBaselines.Values, the array again holds 7, and the same assignment and scan follow. With twenty baselines on the server, the present lines fetch twenty entries to use one, while the new ones fetch none at that point.

A wrong name must still fail early. Single throws when nothing matches and also when two entries match, and that holds for the loader's values just as for the fetched list. If someone renames "VM Hardware Upgrade to Match Host", the vApp test stops at the lookup, before anything is assigned. I keep the remark explaining this, but it moves to the shared lookup, where it now applies to every test that uses it.

One difference deserves thought: the loader's copy could in principle lag behind the server. The tests look the baseline up at the start of the job, right after the loader reports that it is up to date, and what they need is a name and a key, which assigning a baseline should not alter. I should still check that the loader's entries carry the same keys as the manager's. The remediation test already assigns by a loader key, which is a strong sign that they do.

I considered going further and dropping some of the scans, since they are probably the longest single step. I leave them alone. Each test scans its own entity after its own assignment so that there is compliance data to show, and skipping one on the strength of an earlier test's leftovers would make the outcome depend on run order. The helper scans exactly one entity, with a default ScanSpec, as each of the three places does now.

The second saving is in the patch dialogs test. PatchSourcesLoader is constructed just before the URL form, and the next statement waits for it to be up to date. Nothing comes between the constructor and the wait, so constructing the loader is evidently what starts the loading. If I construct it straight after the first wait, once the server is connected, the sources can arrive while the earlier dialogs are opening. The wait before the URL form stays, so reading the sources is no less safe: if they are there already it should return quickly, and if not it waits for the remainder.

That move has a price. The loader is disposed at the end of the test, and an assertion that fails in an earlier dialog will now leave it undisposed, where today it would not yet exist. A failure in the URL form already has that effect, so this widens an existing gap and opens no new kind of one. Closing it would mean wrapping nearly the whole body in another block, which I judge too much upheaval for a path taken only when the test is failing anyway.

The third saving is small but sits in a polling loop. The wait for the patch details runs Controls.Find("mPatchTitle", true) on every poll, a recursive search through the form, to read one label's Text. If the wait polls thirty times, that is thirty searches. Finding the label once after Show() and polling its Text gives one search and thirty reads. The present code indexes [0] on the first poll already, so the label has to exist by then; I only assume that the form fills that label in and does not replace it, which its designer-style name suggests.

No new test is called for, because these are the tests and their assertions are what must hold. Every Assert stays with its expected value and message. What I want to confirm by running them is that the vApp form still receives the key that was assigned, that the cluster view still shows its statuses, and that the URL form still finds a first source to type again. I make no promise about how much time is saved, since that depends on the server; the gain is one full baseline fetch fewer in each of two tests and an overlapped wait in a third.

@@ -71,21 +71,37 @@
          });
       }
 
+      /// <summary>The one baseline of this name among those the active server has loaded.</summary>
+      private static BaselineInfo Named(string name)
+      {
+         // Read from the loader, which the tests wait for anyway, so that no test fetches every
+         // baseline again to find one. Single throws if the name matches none or several, so a
+         // renamed or duplicated baseline fails here rather than later.
+         return Globals.ActiveVumServer.BaselineLoader.AllBaselines.Values.Single(b => b.Spec.Name == name);
+      }
+
+      /// <summary>Assigns the baseline to the entity, scans the entity and returns the keys assigned.</summary>
+      private static IntArray AssignAndScan(Vmomi.ManagedEntity entity, BaselineInfo baseline)
+      {
+         IntegrityServerContext server = Globals.ActiveVumServer;
+         IntArray keys = new IntArray(new int[] { baseline.Key });
+         server.IntegrityContent.BaselineManager.AssignToEntity(entity, keys);
+         // The scan takes this entity alone, and comes after the assignment so that there is a
+         // compliance status against the baseline to show.
+         server.UpdateManager.Scan(new Vmomi.ManagedEntityArray(new Vmomi.ManagedEntity[] { entity }), new UpdateManager.ScanSpec());
+         return keys;
+      }
+
       [Fact]
       public void AVmsUpgradeDetailsShowEachRowsValue()
       {
          WithServer(session =>
          {
             IntegrityServerContext server = Globals.ActiveVumServer;
-            BaselineManager baselines = server.IntegrityContent.BaselineManager;
-            // Single throws unless exactly one baseline has this name, so a renamed or duplicated
-            // baseline fails here rather than later.
-            IntArray hardware = new IntArray(new int[] { baselines.GetBaseline().Cast<BaselineInfo>().Single(b => b.Spec.Name == "VM Hardware Upgrade to Match Host").Key });
             Vmomi.ManagedEntity vApp = server.VCServerContext.VcService.ManagedObjects.GetObject<Vmomi.VirtualApp>("resgroup-v40");
-            baselines.AssignToEntity(vApp, hardware);
-            // The vApp is scanned after the assignment so the VM's row has a compliance status to
-            // show.
-            server.UpdateManager.Scan(new Vmomi.ManagedEntityArray(new Vmomi.ManagedEntity[] { vApp }), new UpdateManager.ScanSpec());
+            // The vApp is scanned, not the VM alone, so the VM's row in the vApp's view has a
+            // compliance status to show.
+            IntArray hardware = AssignAndScan(vApp, Named("VM Hardware Upgrade to Match Host"));
 
             // The VM's row of the vApp's compliance view, as its "Not compliant" link opens it.
             using (UpgradeDetailsForm form = new UpgradeDetailsForm())
@@ -126,9 +142,9 @@
             Wait(() => Globals.ActiveVumServer != null && Globals.ActiveVumServer.Connected &&
                        Globals.ActiveVumServer.BaselineLoader.LoaderStatus == LoaderStatus.UpToDate &&
                        Globals.ActiveVumServer.HostPatchLoader.LoaderStatus == LoaderStatus.UpToDate, "the baselines and patches");
-            // Looks baselines up by name on the active server's loader; Single throws if the name
-            // matches none or several.
-            BaselineInfo Named(string name) => Globals.ActiveVumServer.BaselineLoader.AllBaselines.Values.Single(b => b.Spec.Name == name);
+            // Only the last form below needs the download sources; their loader is started here so
+            // that they load while the other forms are opened and checked.
+            PatchSourcesLoader loader = new PatchSourcesLoader(Globals.ActiveVumServer);
 
             // A repository patch as its row opens it: the caption ends in its title, no status or reason stands in the values.
             SoftwareUpdateInfo patch = VUMUtils.GetPatchInfo(1);
@@ -137,7 +153,9 @@
                form.Show();
                // The form fills in its title after opening, so the caption is compared only once
                // the title label holds the patch's title.
-               Wait(() => form.Controls.Find("mPatchTitle", true)[0].Text == patch.Title, "the patch details");
+               // The label is found once, outside the wait, so that each poll only reads its text.
+               Control title = form.Controls.Find("mPatchTitle", true)[0];
+               Wait(() => title.Text == patch.Title, "the patch details");
                Assert.Equal("Patch details - " + patch.Title, form.Text);
                // Concatenating both label texts checks that both are empty with one assertion.
                Assert.Equal("", form.Controls.Find("mStatusLabel", true)[0].Text + form.Controls.Find("mComplianceReasonLabel", true)[0].Text);
@@ -162,7 +180,6 @@
                Assert.True(Shown(keep) && keep.Width >= new RadioButton { AutoSize = true, Text = keep.Text, Font = keep.Font }.PreferredSize.Width);
             }
             // A download source's URL typed again.
-            PatchSourcesLoader loader = new PatchSourcesLoader(Globals.ActiveVumServer);
             // The URL form reads the loader's sources, so it is opened only after they load;
             // PatchSources[0] would fail on an empty list.
             Wait(() => loader.LoaderStatus == LoaderStatus.UpToDate, "the download sources");
@@ -189,8 +206,7 @@
             // matching managed object from the server.
             InventoryItem item = session.GetInventory(InventoryStyles.HostsAndClusters).Find("Cluster");
             Vmomi.ManagedEntity cluster = server.VCServerContext.VcService.ManagedObjects.GetObject<Vmomi.ClusterComputeResource>(item.MoRef.Id);
-            server.IntegrityContent.BaselineManager.AssignToEntity(cluster, new IntArray(new int[] { server.IntegrityContent.BaselineManager.GetBaseline().Cast<BaselineInfo>().Single(b => b.Spec.Name == "Critical Host Patches").Key }));
-            server.UpdateManager.Scan(new Vmomi.ManagedEntityArray(new Vmomi.ManagedEntity[] { cluster }), new UpdateManager.ScanSpec());
+            AssignAndScan(cluster, Named("Critical Host Patches"));
 
             Control view = session.ShowView(Assert.Single(session.GetExtensions(item.ViewPoint)), item.MoRef);
             DataGridView summary = view.Controls.Find("mComplianceStatusSummaryList", true).Cast<DataGridView>().Single();
@@ -223,9 +239,9 @@
          {
             IntegrityServerContext server = Globals.ActiveVumServer;
             Vmomi.ManagedEntity host = server.VCServerContext.VcService.ManagedObjects.GetObject<Vmomi.HostSystem>("host-10");
-            BaselineInfo critical = server.BaselineLoader.AllBaselines.Values.Single(b => b.Spec.Name == "Critical Host Patches");
-            server.IntegrityContent.BaselineManager.AssignToEntity(host, new IntArray(new int[] { critical.Key }));
-            server.UpdateManager.Scan(new Vmomi.ManagedEntityArray(new Vmomi.ManagedEntity[] { host }), new UpdateManager.ScanSpec());
+            // Kept in a variable because the wizard below is opened for the same baseline.
+            BaselineInfo critical = Named("Critical Host Patches");
+            AssignAndScan(host, critical);
 
             // The remediation wizard's patches page: its count under the title docked above it, over the filter bar.
             using (var wizard = new VimIntegrityClient.Remediation.RemediationWizard.RemediationWizardForm(host, null, new BaselineInfoArray(new BaselineInfo[] { critical })))
